When a user asks for context help in a configuration dialog and it cannot be opened, the help manager usually gives no reason. A missing help file or an invalid topic number just ends in false, and a help viewer that cannot be loaded raises an exception in the dialog. The user should instead see a message explaining what is wrong, and the call should return false. Also, a wrongly typed or unreadable "Show Help IDs" debug switch in the registry must no longer prevent a HelpManager from being created. It should count as off and leave a trace warning.

CallHelpSystem has several ways to fail, and they are handled unevenly. A topic number outside 0 to 0xFFFFFF skips the whole block and reaches the final return of false. A missing English help file is not noticed at all; the comment beside the GetHelpFile call admits that such a path is still handed to the help call. A native library that cannot be loaded surfaces as an exception, because nothing surrounds the HtmlHelp call. None of these gives the user an explanation.

Returning false would be enough if somebody acted on it. As far as I know the program, several configuration dialogs call CallHelpSystem as a plain statement and drop the result. For those dialogs a false return means the user presses the help button and nothing happens. Changing every dialog to inspect the result would spread the same text over many projects, while this class already knows the reason and already uses MessageBox for its debug prompt. So the explanation belongs here.

The second weakness is the debug switch. GetDebugMode reads "Show Help IDs", and when the value exists but is not a DWORD it throws an ArgumentException. The comment there says outright that this makes the constructor fail. Some configuration classes create their HelpManager in a field initializer, so an optional developer setting with the wrong type can probably stop a whole configuration dialog from being built. That is out of proportion to what the switch does.

For the missing file I want the check as late as possible: after the debug prompt and directly before the native call. It would be tempting to let GetHelpFile return an empty string when nothing is found, so that the existing length test catches it. But the debug prompt sits inside that test, and a developer who uses it to read topic numbers would lose it on a machine without help files. With File.Exists placed after the prompt, the prompt still appears and answering No still returns false with no further message.

The message for that case names the file that was tried last and the folder it was expected in. Since GetHelpFile falls back to English only after the localized candidates are absent, the text can also say that there is no help file for the current language. That is what someone fixing an installation needs: which file, and where. The folder comes from m_ChromelBinPath, the field the path is probably built from, so the message should point to the place that was really searched.

Take topic 5 with an executable in C:\App and no help files there. Today the English path C:\App\InstrumentConfiguration_EN.CHM goes to HtmlHelp with the offset topic number, and whatever the native call returns comes back, probably false and without a word. Afterwards File.Exists gives false, a warning box names InstrumentConfiguration_EN.CHM and C:\App, and the method returns false without touching the native library. When the file exists, the call runs with the same four arguments as before.

For a topic value of -1 the range test fails. Today the method silently returns false. Afterwards the user sees that there is no help topic for this window, with the topic ID -1 in brackets, and the result is still false. I word it as a missing topic rather than an internal error, because a dialog may conceivably use an out-of-range value to mean that it has no help. Whether any GetCurrentHelpTopic does so still has to be checked, but the sentence reads sensibly either way.

The load failures need two catches. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException, so one clause covers an absent library and a library without the function. BadImageFormatException is separate and covers a library of the wrong bitness. I do not want a general catch of Exception here, because it would also hide programming mistakes. Both clauses show the system's own message after a short introduction and then fall through to the final return, so callers get false where they would have met an exception.

I deliberately do not report a false result from HtmlHelp itself. The documentation of that function says a null result can mean failure but can also mean that the help window has not been created yet. A warning box on every null could therefore appear next to help that is just opening, which is worse than silence. The return value keeps passing through unchanged, and the comment beside the call should say why it is not treated as an error.

All the messages go through one small private method, so they share the opening sentence, the caption and the warning icon. The box should belong to the dialog that asked for help, so the handle is turned into a control with FromHandle. If the handle belongs to no managed control, FromHandle yields null, and MessageBox accepts a null owner and uses the active window. A handle of IntPtr.Zero takes the same path and needs no special case.

In GetDebugMode the wrong type now leads to a trace warning and a result of false. Suppose the value is the string "1". At present GetValueKind reports String, the exception is thrown and no HelpManager comes into being. Under the new lines the same input gives a warning that the value is not a DWORD and is ignored, and a HelpManager with the debug mode off. I do not convert the string into a switch that is on, since only a DWORD of 1 has ever meant that.

Reading the registry can also be refused, which shows up as SecurityException or UnauthorizedAccessException from opening the key or fetching the value. Both get the same treatment: a trace warning with the system's text, and the mode stays off. I prefer the trace to a message box here because the user has asked for nothing at that moment and cannot do much about a developer setting. The opening comment that announces no error handling becomes false and has to go, and SecurityException needs the System.Security import.

Valid switch values must not change meaning. A DWORD of 1 still returns true, a DWORD of 0 or 2 still returns false, and a missing key or value still ends at the final return of false without any warning. The documentation of CallHelpSystem should also say that the user is told when one of these checks fails, because a caller that shows its own box on false would otherwise produce two. I expect no such caller, but it is worth a quick search.

Tests should pin down the registry cases first, as they need no window: a string value constructs normally, while a DWORD of 1 still turns the prompt on. The message cases are harder to automate because the box is modal, so a manual check is reasonable: an empty program folder, a topic of -1 and a normal topic with the file in place. In the first two the box should appear in front of the calling dialog and the method should return false; in the last one no box should appear.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Globalization;
 using System.Diagnostics;
+using System.Security;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -90,22 +91,25 @@
         /// </summary>
         /// <param name="windowHandle">A handle to the window that calls CallHelpSystem method.</param>
         /// <param name="actID">Number of the help topic. Must be taken from the HelpTopics class</param>
-        /// <returns>The result of the help system call; false if the topic ID is out of range or the help was not opened.</returns>
+        /// <returns>The result of the help system call; false if the topic ID is out of range or the help was not opened.
+        /// An invalid topic ID, a missing help file and a help viewer that cannot be loaded are reported to the user
+        /// in a message box before false is returned.</returns>
         public bool CallHelpSystem(IntPtr windowHandle, HelpTopics.TopicId actID)
         {
             int command;
             string commandName = string.Empty;
             string helpFilePath = string.Empty;
 
-            // Only IDs from 0 to 0xFFFFFF are accepted; negative or larger values return false
-            // without opening anything. With the offset added, the largest ID sent is 0x2FFFFFF.
+            // Only IDs from 0 to 0xFFFFFF are accepted; negative or larger values are reported to
+            // the user and return false. With the offset added, the largest ID sent is 0x2FFFFFF.
             if ((int)actID >= 0 && (int)actID <= 0xFFFFFF)
             {
                 int actTopicID = ((int)actID + HELP_OFFSET_DDK);
 
                 helpFilePath = GetHelpFile();
                 // GetHelpFile always builds a full path, so this test passes whenever the bin path
-                // is known; an English file that does not exist is still handed to the help call.
+                // is known; an English file that does not exist is reported after the debug prompt,
+                // so the topic IDs can be read without installed help files.
                 if (helpFilePath.Length != 0)
                 {
                     commandName = "HH_HELP_CONTEXT";
@@ -120,41 +124,90 @@
                                 DialogResult.No)
                         return false;
 
-                    // The help window is opened for the given owner handle; the return value of
-                    // the native call is passed through unchanged.
-                    return HtmlHelp(windowHandle, helpFilePath, command, actTopicID);
+                    if (!File.Exists(helpFilePath))
+                    {
+                        ShowHelpError(windowHandle, "The help file \"" + Path.GetFileName(helpFilePath) +
+                            "\" was not found in the folder\n" + m_ChromelBinPath +
+                            "\n\nThere is no help file for the current language either.");
+                        return false;
+                    }
+
+                    try
+                    {
+                        // The help window is opened for the given owner handle; the return value of
+                        // the native call is passed through unchanged. It may be false while the
+                        // window is still being created, so it is not reported as an error.
+                        return HtmlHelp(windowHandle, helpFilePath, command, actTopicID);
+                    }
+                    catch (TypeLoadException ex)
+                    {
+                        // hhctrl.ocx is missing (DllNotFoundException) or does not contain the
+                        // function (EntryPointNotFoundException).
+                        ShowHelpError(windowHandle, "The help viewer could not be loaded:\n" + ex.Message);
+                    }
+                    catch (BadImageFormatException ex)
+                    {
+                        // hhctrl.ocx is damaged or does not fit the bitness of this process.
+                        ShowHelpError(windowHandle, "The help viewer could not be loaded:\n" + ex.Message);
+                    }
                 }
             }
-            // No help file or wrong parameter
+            else
+            {
+                ShowHelpError(windowHandle, "There is no help topic for this window (topic ID " +
+                    ((int)actID).ToString() + ").");
+            }
+            // Wrong parameter, or the help viewer could not be loaded
             return false;
         }
 
         /// <summary>
-        /// Reads the debug mode from the registry.
+        /// Tells the user why the context help could not be opened.
+        /// </summary>
+        /// <param name="windowHandle">A handle to the window that asked for the help.</param>
+        /// <param name="reason">The text that explains the failure.</param>
+        private static void ShowHelpError(IntPtr windowHandle, string reason)
+        {
+            // FromHandle returns null if the handle belongs to no control; the message box then
+            // uses the active window as its owner.
+            IWin32Window owner = System.Windows.Forms.Control.FromHandle(windowHandle);
+            MessageBox.Show(owner, "The help cannot be opened.\n\n" + reason, "Help System",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Reads the debug mode from the registry. A switch that cannot be read counts as off.
         /// </summary>
         /// <returns>True, if the debug mode is active.</returns>
         private bool GetDebugMode()
         {
-            // No error handling. Standard operation for productive system.
             string whatsthisHelp = "Show Help IDs";
-            // A missing key or value means debug mode is off; only a DWORD equal to 1 turns it on.
-            RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
-                @"SOFTWARE\Mivotor\Chromeleon Instrument Configuration\Debug7");
-            if (regKey != null)
-            {
-                object openObject = regKey.GetValue(whatsthisHelp);
-                if (openObject != null)
+            try
+            {
+                // A missing key or value means debug mode is off; only a DWORD equal to 1 turns it on.
+                RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
+                    @"SOFTWARE\Mivotor\Chromeleon Instrument Configuration\Debug7");
+                if (regKey != null)
                 {
-                    // Any other value type throws here, so a wrongly typed value makes the
-                    // constructor fail.
-                    if (regKey.GetValueKind(whatsthisHelp) != RegistryValueKind.DWord)
-                        throw new ArgumentException("Registry value \"" + whatsthisHelp + "\" is not a DWORD!");
-
-                    if ((int)openObject == 1)
-                    {
-                        return true;
+                    object openObject = regKey.GetValue(whatsthisHelp);
+                    if (openObject != null)
+                    {
+                        if (regKey.GetValueKind(whatsthisHelp) == RegistryValueKind.DWord)
+                            return (int)openObject == 1;
+
+                        // A wrongly typed debug switch must not make the constructor fail.
+                        Trace.TraceWarning("Registry value \"" + whatsthisHelp +
+                            "\" is not a DWORD and is ignored.");
                     }
                 }
+            }
+            catch (SecurityException ex)
+            {
+                Trace.TraceWarning("Registry value \"" + whatsthisHelp + "\" cannot be read: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.TraceWarning("Registry value \"" + whatsthisHelp + "\" cannot be read: " + ex.Message);
             }
             return false;
         }
